When a part has an empty string in its primary warehouse, primary location, product code, VAT code or country of origin, PART_SITE_VIEW returns that empty string as if it were a real code. Code that fills in missing values from the view, such as a customer order line, then stores a blank code instead of treating the value as not set. For these five codes, an empty value should count as missing: the view should use the next source it has, and give null if there is no code. Real codes, flags and quantities must come back as they do today.

The view forwards each getter to a PART, and for most fields the only notion of "missing" is null. That works for dates and quantities, where zero is a real figure. It is wrong for a code. A code names another record, and an empty string names nothing, yet PRODUCT_CODE, VAT_CODE and ORIG_COUNTRY_ID use a bare ??, which stops at "". PRIMARY_WHS_ID and PRIMARY_LOC_ID simply hand over whatever PartSite holds.

This matters because of how the values are consumed. A customer order line fills its own PRODUCT_CODE, WAREHOUSE_ID, VAT_CODE and ORIG_COUNTRY_ID with ?? from this view. When the view answers "", the order line goes from null to an empty code. From then on it looks filled in, so any later ?? on it no longer helps, and a blank reference is probably what gets saved.

The class already disagrees with itself here. The comment on Product says it picks its source with IsNullOrEmpty, unlike PRODUCT_CODE, and the comment on PRODUCT_CODE openly states that "" is returned as it is. So the related record treats an empty code as absent while the code beside it treats it as present. I take the rule Product follows as the right one and bring the code into line with it.

Merely swapping ?? for an IsNullOrEmpty choice between the two PARTs would not be enough. The constructor assigns the same p to PartSite and to Part, so falling back from an empty PartSite value reads the same empty value again and still returns "". The empty string has to become null on both sides. That is why I want one small private helper, CodeOrNull, applied to each operand, with the existing ?? kept between them. The order of sources stays readable, and the two site-only getters can use the same helper on their single operand.

Take a PART whose PRODUCT_CODE is "". Under the present line, PartSite?.PRODUCT_CODE yields "", ?? sees a non-null value, and the getter returns "". Under the new line both operands become null and the getter returns null, so an order line with no product code of its own stays at null. With a PRIMARY_WHS_ID of "", the present getter returns "" and the new one returns null.

For a real code nothing moves. A VAT_CODE of "V1" passes through CodeOrNull untouched, the right-hand operand is never needed, and the result is "V1" before and after. A null code is null before and after, and a view built on a null PART still gives null, because the ?. result goes into the helper as null and comes out as null. So null is already an answer that callers of these getters can receive today, and the change only makes it the answer in one more situation.

I deliberately do not extend this to every string in the view. Flags are a different kind of value, and an inventory transaction calls Equals directly on CONSUMABLE, so turning an empty flag into null there would replace a quiet false with a NullReferenceException. INTRASTAT_EXEMPT sits right beside the two codes I am changing and is a flag by the same reasoning, so it keeps its plain ??. The scope is the five codes that act as defaults or go together with one, as the location does with the warehouse.

I also considered treating strings made only of spaces as empty. Product is documented as testing IsNullOrEmpty, so with a product code of two spaces it would still choose PartSite. If PRODUCT_CODE used a whitespace test, the code and its record could again follow different rules, which is the very mismatch I am removing. I keep IsNullOrEmpty and say in the helper's comment that spaces are not trimmed.

Several comments become false with this and have to move along. The header says every getter returns the object's own value, the Part field says a fallback rereads a value that was already null, and the note above PLANNING_LEADTIME describes a null-only rule for everything below it. The comments on PRODUCT_CODE, on Product and on the VAT group state the old behaviour directly. Leaving any of them would send the next reader back to the wrong rule.

A test should build a view over a PART with all five codes set to "" and expect null from each, then repeat with real codes and expect them unchanged, and with null codes and a null PART and expect null. It should also pin that an empty INTRASTAT_EXEMPT still comes back as "", so the boundary between codes and flags is held. What remains to be checked is whether any other code compares one of these five values with "" or calls a method on it without a null check; since null is already possible today, such code is probably fragile already.

@@ -3,7 +3,9 @@
  * held in the PartSite or Part field. Site-level fields read only PartSite and part-level fields
  * read only Part. The planning, flag, account, quantity and user fields try PartSite first and
  * fall back to Part with ??. The constructor puts the same PART in both fields, so every getter
- * returns that object's own value. A null PART makes every getter return null.
+ * returns that object's own value, except that an empty PRIMARY_WHS_ID, PRIMARY_LOC_ID,
+ * PRODUCT_CODE, VAT_CODE or ORIG_COUNTRY_ID is returned as null. A null PART makes every getter
+ * return null.
  */
 using BelnoLin.AllObjects;
 using BelnoLin.Schema;
@@ -23,7 +25,7 @@
         /// <summary>
         /// Source for the part-level getters and the second choice in each ?? getter. The
         /// constructor gives it the same reference as PartSite, so a fallback rereads the value
-        /// that was already null.
+        /// that was already null or, for the codes passed through CodeOrNull, empty.
         /// </summary>
         public readonly PART Part;
 
@@ -36,6 +38,17 @@
             this.PartSite = p;
             this.Part = p;
         }
+
+        /// <summary>
+        /// Turns an empty code into null. A code names another record, so an empty one names
+        /// nothing, and null lets ?? move on to the next source, here and in the callers. Spaces
+        /// are not trimmed, which matches the test that Product applies to PRODUCT_CODE.
+        /// </summary>
+        private static string CodeOrNull(string code)
+        {
+            return string.IsNullOrEmpty(code) ? null : code;
+        }
+
         /// <summary>
         /// Reads the ID member of Part, not a PART_ID member, and does not consult PartSite.
         /// </summary>
@@ -45,8 +58,12 @@
         /// value there stays null.
         /// </summary>
         public string   ENGINEERING_MSTR { get { return  PartSite?.ENGINEERING_MSTR; } }
-        public string   PRIMARY_WHS_ID { get { return  PartSite?.PRIMARY_WHS_ID; } }
-        public string   PRIMARY_LOC_ID { get { return  PartSite?.PRIMARY_LOC_ID; } }
+        /// <summary>
+        /// An empty primary warehouse or location code means that none is set. Both are returned as
+        /// null in that case, so a default that the caller applies with ?? still takes effect.
+        /// </summary>
+        public string   PRIMARY_WHS_ID { get { return  CodeOrNull(PartSite?.PRIMARY_WHS_ID); } }
+        public string   PRIMARY_LOC_ID { get { return  CodeOrNull(PartSite?.PRIMARY_LOC_ID); } }
         /// <summary>
         /// These navigation objects are whatever PrimaryLocation and PrimaryWarehouse return on the
         /// PART. No lookup or caching happens in this class.
@@ -141,7 +158,8 @@
         /// <summary>
         /// From here each getter returns PartSite's value unless it is null, then Part's. For
         /// example, a null PLANNING_LEADTIME on PartSite falls through to Part.PLANNING_LEADTIME,
-        /// and if both are null the result is null.
+        /// and if both are null the result is null. PRODUCT_CODE, VAT_CODE and ORIG_COUNTRY_ID
+        /// treat an empty string in the same way as null.
         /// </summary>
         public decimal? PLANNING_LEADTIME { get { return   PartSite?.PLANNING_LEADTIME ?? Part?.PLANNING_LEADTIME; } }
         public string ORDER_POLICY { get { return   PartSite?.ORDER_POLICY ?? Part?.ORDER_POLICY; } }
@@ -154,12 +172,12 @@
         public decimal? MAXIMUM_ORDER_QTY { get { return    PartSite?.MAXIMUM_ORDER_QTY ?? Part?.MAXIMUM_ORDER_QTY; } }
 
         /// <summary>
-        /// ?? treats an empty string as a value. A site PRODUCT_CODE of "" is therefore returned as
-        /// it is and never falls back to Part.
-        /// </summary>
-        public string PRODUCT_CODE { get { return    PartSite?.PRODUCT_CODE ?? Part?.PRODUCT_CODE; } }
-        /// <summary>
-        /// Unlike PRODUCT_CODE, this chooses its source with IsNullOrEmpty on the site code. With
+        /// A site PRODUCT_CODE of "" counts as missing and falls back to Part, so the code is taken
+        /// from the same PART as Product. The result is null when neither PART has a code.
+        /// </summary>
+        public string PRODUCT_CODE { get { return    CodeOrNull(PartSite?.PRODUCT_CODE) ?? CodeOrNull(Part?.PRODUCT_CODE); } }
+        /// <summary>
+        /// Like PRODUCT_CODE, this chooses its source with IsNullOrEmpty on the site code. With
         /// PRODUCT_CODE null or "" on PartSite it returns Part.Product, even if PartSite.Product is
         /// set.
         /// </summary>
@@ -216,11 +234,12 @@
         public string TARIFF_TYPE { get { return    PartSite?.TARIFF_TYPE ?? Part?.TARIFF_TYPE; } }
  
         /// <summary>
-        /// The VAT, origin-country and intrastat fields use the same null-only fallback, and none
-        /// of them checks for empty strings.
-        /// </summary>
-        public string VAT_CODE { get { return     PartSite?.VAT_CODE ?? Part?.VAT_CODE; } }
-        public string ORIG_COUNTRY_ID { get { return  PartSite?.ORIG_COUNTRY_ID ?? Part?.ORIG_COUNTRY_ID; } }
+        /// The VAT and origin-country codes count an empty string as missing, on PartSite and on
+        /// Part, and are null when neither has a code. INTRASTAT_EXEMPT is a flag and keeps the
+        /// null-only fallback.
+        /// </summary>
+        public string VAT_CODE { get { return     CodeOrNull(PartSite?.VAT_CODE) ?? CodeOrNull(Part?.VAT_CODE); } }
+        public string ORIG_COUNTRY_ID { get { return  CodeOrNull(PartSite?.ORIG_COUNTRY_ID) ?? CodeOrNull(Part?.ORIG_COUNTRY_ID); } }
         public string INTRASTAT_EXEMPT { get { return  PartSite?.INTRASTAT_EXEMPT ?? Part?.INTRASTAT_EXEMPT; } }
          public string STATUS { get { return    PartSite?.STATUS ?? Part?.STATUS; } }
         /// <summary>
